In the pet panel, a move that hits at twice the normal rate and one that hits at four times get the same "high" rating, and low ratings blur the same way. Let a panel opt in to showing the combined rate beside low and high ratings, so players can compare moves. Panels that don't opt in stay as they are.

The rating starts from two GetRate results, one for each of the foe's elements, multiplied into effect. That number is then reduced to a band: below 0.1 is no effect, below 0.9 is low, above 1.1 is high, and the rest is normal. Only the band's word and gradient reach labEffect, so the size of the advantage is lost. With rates of 2 and 1, effect is 2; with 2 and 2 it is 4. Both take the effect > 1.1f branch and show exactly the same high_effect text. Likewise 0.5 and 0.25 both show low_effect.

I could split the bands further, with very high and very low ratings, but each would need a new entry in the strings behind StrInfo, and probably a translation too. Appending the number needs no new string and stays accurate to two decimals for whatever rates the element table holds. I leave no effect and normal as plain words, because a number there adds almost nothing. The number is off by default: the label was probably laid out for a short word, so whoever owns the prefab should check the width before ticking the box. DlgFight_SelPet2_PanelNormal holds an array of these rows, so the flag has to be set on each row that should show the rate.

With the flag on, rates of 2 and 2 give the high_effect text followed by " x4", and 2 and 1 give " x2". Rates of 0.5 and 0.5 give the low_effect text followed by " x0.25". With the flag off, the suffix is an empty string and the label reads as it does today. I format with at most two decimals, so a product of 0.333 reads x0.33, and nothing in the low band can round down to x0. The invariant culture keeps a decimal point on devices whose locale would print a comma.

A test should pin the products 0.25, 0.5, 2 and 4 with the flag on, check that 1 and 0 still give bare words, and repeat one high case with the flag off. The thresholds and gradients need no change, since the suffix is built from effect without altering it.

@@ -12,6 +12,9 @@
 	public UILabel labEffect;
 	public UISprite sprEffect;
 	public GameObject container;
+	// When set, low and high ratings are followed by the combined rate, such as " x4".
+	// Off by default, as the effect label must be wide enough for the extra text.
+	public bool showRate = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -48,6 +51,12 @@
 			double effect = AttrInfo.GetRate(skill.attr, foePet.info.attr[0]); 
 			double effect2 = AttrInfo.GetRate(skill.attr, foePet.info.attr[1]); 
 			effect *= effect2;
+			// Low and high each span several combined rates, so the number tells them apart.
+			// The invariant culture keeps the decimal point the same on every device.
+			string rateText = string.Empty;
+			if(showRate){
+				rateText = " x" + effect.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+			}
 			// Below 0.1 is rated no effect, below 0.9 low, above 1.1 high, and anything from 0.9
 			// to 1.1 normal, each with its own gradient.
 			if(effect < 0.1f){
@@ -59,12 +68,12 @@
 		        labEffect.gradientTop = new Color(192f/255, 216f/255, 254f/255);
 				labEffect.gradientBottom = new Color(157f/255, 131f/255, 204f/255);
 				labEffect.applyGradient = true;
-				labEffect.text = StrInfo.GetVal("low_effect");
+				labEffect.text = StrInfo.GetVal("low_effect") + rateText;
 			}else if(effect > 1.1f){
 				labEffect.gradientTop = new Color(221f/255, 207f/255, 131f/255);
 				labEffect.gradientBottom = new Color(193f/255, 144f/255, 42f/255);
 				labEffect.applyGradient = true;
-				labEffect.text = StrInfo.GetVal("high_effect");
+				labEffect.text = StrInfo.GetVal("high_effect") + rateText;
 			}else{
 				labEffect.gradientTop = new Color(218f/255, 218f/255, 218f/255);
 				labEffect.gradientBottom = new Color(152f/255, 152f/255, 152f/255);
